For a shared SuprDeck / Watcher Custom multi-folder group, the card's "Time Played" counts every member folder. The week / month / year breakdown in the game's detail panel does not. It looks only at the one row it is given, so the two numbers disagree on the same card. Make the interval breakdown follow the same group rule as the card total. Every member's closed sessions and live time should count toward the week, month and year slots, and the total slot should equal the group total. Single-folder games must show exactly what they show today.

Two resolvers feed a library card, and they disagree about which rows a card stands for. `GroupTotalMinutes` walks `game.GroupMembers`. It skips nulls, drops duplicates by reference and adds the card's own row if it is not among the members. It then sums `EffectiveGameMinutes` over that set. `GameIntervalBreakdown` ignores groups entirely. It computes one internal id from the row it is handed and keeps only sessions whose `GameId` matches that id case-insensitively. It adds live seconds for that one id and uses `EffectiveGameMinutes(game)` as the total slot. The detail panel calls `GameIntervalBreakdown(game)`, and the card elsewhere shows `GroupTotalMinutes`, so a multi-folder group gets two different stories.

A concrete case shows the gap. A group card B has member A; B is also listed in its own members. Neither has a snapshot. A has 600 seconds of closed sessions this week, and B has 1200. The card total is 10 + 20 = 30 minutes. The breakdown today returns week 20, month 20, year 20 and total 20, because only B's id is matched. With the change the breakdown returns 30, 30, 30 and 30, which agrees with the card.

A caller-side fix is possible: the detail panel could loop over the members and combine results. That would copy the member-walking rule into the UI, and naively adding per-row tuples would be wrong. The per-row total is `Math.Max(totalMinutes, yearMin)`, and the monotonic clamping happens before the sum. The rule for "which rows does this card mean" belongs next to `GroupTotalMinutes`, so I fix it here and let the breakdown answer for the whole card.

The first piece is to pull the member-walking loop out of `GroupTotalMinutes` into a private helper that returns the distinct rows. The rules stay the same: null members are skipped, duplicates are detected by `ReferenceEquals`, and the anchor row is appended last when it is not already present. With no members, or with a members list of only nulls, the helper yields just the anchor. `GroupTotalMinutes` then becomes a plain sum of `EffectiveGameMinutes` over that list. That is the same result as today: the old early return for an empty or null list gave `EffectiveGameMinutes(game)`, and the new list is exactly `[game]`. The summation order is also unchanged (members first, anchor last), so even the floating-point result is identical. Its catch fallback stays.

The second piece turns the rows into the ids that sessions are keyed by. Two distinct row objects could compute the same internal id. If I matched sessions per row and added the results, such sessions would count twice. So I collect ids into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which mirrors the case-insensitive `string.Equals` the session filter uses now. Each row's `ComputeInternalId` call is wrapped on its own. A member whose id cannot be computed then drops out instead of zeroing the whole breakdown. For a single row whose id computation throws, the result is still an empty set, so the method still returns `(0, 0, 0, totalMinutes)` as before.

Inside `GameIntervalBreakdown` the changes are small and local. The total slot now comes from `GroupTotalMinutes(game)` instead of `EffectiveGameMinutes(game)`. For a row with no members these are equal, and for a null game both return 0. The single `internalId` becomes the id set, and the early exit now fires when the set is empty rather than when one id is null or empty. The session filter becomes a set lookup. I guard a null `GameId` explicitly, since `string.Equals` with a null argument returned false before and I want the same skip without relying on how the hash set treats null. The week, month and year start computation and the end-time bucketing stay exactly as they are.

Live seconds need the same care as sessions. Today it is `coord?.GetTotalSeconds(internalId) ?? 0` for one id. Now I loop over the distinct ids and add each one's `GetTotalSeconds`, still counted in every bucket. Because the ids are deduplicated, two rows sharing an id contribute that id's live seconds once. I keep `GetTotalSeconds` rather than switching to `GetUncommittedSeconds`. The existing comment marks that choice as deliberate, and changing it would alter single-folder results, which must not move.

The clamping at the end needs no change. Month is raised to at least week and year to at least month. The total is raised to at least year, and that line now protects a group total rather than a single-row total. A group total can exceed the year sum when two distinct rows share an id: `GroupTotalMinutes` sums both rows' effective minutes, while the buckets count the shared sessions once. That mismatch is harmless, because the Max keeps the total slot as the larger, card-consistent value.

Callers need some thought. The detail panel is, as far as I know, the only caller of `GameIntervalBreakdown`. It keeps passing the card's game and now receives group figures for shared-group cards. That visible difference is what is asked for. For single-folder rows it receives identical values. `GroupTotalMinutes` is also used by the card text and the party-up picker, and its results do not change.

The class summary says UI reads must use `EffectiveGameMinutes` or `GroupTotalMinutes`. I extend it to say the interval breakdown follows the same group rule, so nobody later reintroduces a single-row breakdown for group cards. The method's own doc currently says "the current live seconds for this game". I reword it to describe the card's rows and to state that the total slot is the group total.

Some edge cases remain. A game whose `GroupMembers` getter throws lands in the breakdown's existing catch, and `GroupTotalMinutes` already falls back on its own. If a group's members all fail to produce an id, the method returns zero buckets with the group total, the same shape a single unresolvable row gives today. A member listed twice by reference is still counted once, in both the total and the buckets.

Tests should pin several things. A single-folder row must give byte-for-byte the same tuple as today; for example, one id with a 600-second session ending this week and a zero snapshot gives (10, 10, 10, 10). The two-member example above must give (30, 30, 30, 30). A group whose two rows compute the same id, with a 600-second session, must report 10 in each bucket, not 20. A live session on one member must raise all three buckets for the group. A members list of only nulls must behave like a single-folder row.

@@ -22,7 +22,9 @@
 /// <item><see cref="GameSessionCoordinator"/> uncommitted seconds for an active emulator run</item>
 /// </list>
 /// <para>UI reads must use <see cref="EffectiveGameMinutes"/> (or <see cref="GroupTotalMinutes"/>
-/// for shared-group PC cards), never <see cref="GameData.PlaytimeMinutes"/> alone.</para>
+/// for shared-group PC cards), never <see cref="GameData.PlaytimeMinutes"/> alone.
+/// <see cref="GameIntervalBreakdown"/> follows the same group rule, so a card's week / month /
+/// year slots and its "Time Played" describe the same set of rows.</para>
 /// </summary>
 public static class PlaytimeDisplayResolver
 {
@@ -50,38 +52,50 @@
         if (game == null) return 0;
         try
         {
-            var members = game.GroupMembers;
-            if (members == null || members.Count == 0)
-                return EffectiveGameMinutes(game);
-
             double total = 0;
+            // Each distinct row is counted exactly once, the card's own row included.
+            foreach (var row in DistinctGroupRows(game))
+                total += EffectiveGameMinutes(row);
+
+            return total;
+        }
+        catch
+        {
+            return EffectiveGameMinutes(game);
+        }
+    }
+
+    /// <summary>
+    /// Every distinct row a card stands for: the group members (nulls skipped) plus the card's
+    /// own row if it is not among them. Single-folder rows yield just the row itself.
+    /// </summary>
+    private static List<GameData> DistinctGroupRows(GameData game)
+    {
+        var members = game.GroupMembers;
+        var rows = new List<GameData>((members?.Count ?? 0) + 1);
+        if (members != null)
+        {
             // Duplicates are found by reference, so the same object listed twice is counted once.
-            var seen = new List<GameData>(members.Count + 1);
             foreach (var m in members)
             {
                 if (m == null) continue;
                 bool skip = false;
-                foreach (var s in seen)
+                foreach (var s in rows)
                     if (ReferenceEquals(s, m)) { skip = true; break; }
                 if (skip) continue;
-                seen.Add(m);
-                total += EffectiveGameMinutes(m);
-            }
-
-            bool anchorSeen = false;
-            foreach (var s in seen)
-                if (ReferenceEquals(s, game)) { anchorSeen = true; break; }
-            // The card's own row is added if it is not among the members, so it is always counted
-            // exactly once.
-            if (!anchorSeen)
-                total += EffectiveGameMinutes(game);
-
-            return total;
-        }
-        catch
-        {
-            return EffectiveGameMinutes(game);
-        }
+                rows.Add(m);
+            }
+        }
+
+        bool anchorSeen = false;
+        foreach (var s in rows)
+            if (ReferenceEquals(s, game)) { anchorSeen = true; break; }
+        // The card's own row is added last if it is not among the members, so it is always
+        // counted exactly once.
+        if (!anchorSeen)
+            rows.Add(game);
+
+        return rows;
     }
 
     /// <summary>
@@ -237,21 +251,27 @@
     }
 
     /// <summary>
-    /// Rolling-interval playtime breakdown for a library game:
+    /// Rolling-interval playtime breakdown for a library game card:
     /// this week → this month → this year → all-time total, from persisted
-    /// <see cref="GamePlaySession"/> rows plus the current live seconds for this game.
+    /// <see cref="GamePlaySession"/> rows plus the current live seconds.
+    ///
+    /// <para>For a shared SuprDeck / Watcher Custom multi-folder group every member row
+    /// contributes, exactly like <see cref="GroupTotalMinutes"/>, and the total slot is that
+    /// group total. Single-folder rows give the row's own figures.</para>
     ///
     /// <para>Returns minutes per bucket; the UI formats them via <see cref="FormatSmart"/>.</para>
     /// </summary>
     public static (double Week, double Month, double Year, double GameTotal) GameIntervalBreakdown(GameData? game)
     {
-        double totalMinutes = EffectiveGameMinutes(game);
+        // The total slot is the card's "Time Played": the group total for shared groups, the
+        // row's own effective minutes otherwise.
+        double totalMinutes = GroupTotalMinutes(game);
         if (game == null) return (0, 0, 0, totalMinutes);
 
         try
         {
-            var internalId = InternalIdHelper.ComputeInternalId(game);
-            if (string.IsNullOrEmpty(internalId)) return (0, 0, 0, totalMinutes);
+            var internalIds = GroupInternalIds(game);
+            if (internalIds.Count == 0) return (0, 0, 0, totalMinutes);
 
             DateTime now = DateTime.Now;
             DateTime todayStart = now.Date;
@@ -270,7 +290,8 @@
                 foreach (var sess in playtime.GetAllSessions())
                 {
                     if (sess == null || sess.TotalSeconds <= 0) continue;
-                    if (!string.Equals(sess.GameId, internalId, StringComparison.OrdinalIgnoreCase))
+                    // Sessions of any row the card stands for count toward its buckets.
+                    if (sess.GameId == null || !internalIds.Contains(sess.GameId))
                         continue;
 
                     // Bucket by session END (when time was actually spent).
@@ -288,7 +309,14 @@
             var coord = App.Services?.GetService<GameSessionCoordinator>();
             // This uses GetTotalSeconds, unlike the GetUncommittedSeconds call in
             // AppTrackedMinutes.
-            double live = coord?.GetTotalSeconds(internalId) ?? 0;
+            double live = 0;
+            if (coord != null)
+            {
+                // Each distinct id is asked once, so two rows sharing an id add its live
+                // seconds only once.
+                foreach (var id in internalIds)
+                    live += coord.GetTotalSeconds(id);
+            }
             weekSec   += live;
             monthSec  += live;
             yearSec   += live;
@@ -314,4 +342,23 @@
             return (0, 0, 0, totalMinutes);
         }
     }
+
+    /// <summary>
+    /// Distinct internal ids for every row a card stands for. Rows whose id cannot be computed
+    /// are skipped; ids are compared case-insensitively, like session game ids.
+    /// </summary>
+    private static HashSet<string> GroupInternalIds(GameData game)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in DistinctGroupRows(game))
+        {
+            try
+            {
+                var id = InternalIdHelper.ComputeInternalId(row);
+                if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            }
+            catch { /* ignore */ }
+        }
+        return ids;
+    }
 }
